The puzzle touch input breaks when more than one finger is on the screen. A second finger can take over or clear the current selection. It leaves the first piece highlighted, and its movement or lift acts on a piece it never selected, sometimes causing a swap nobody drew. The selection should belong to the finger that made it, and other fingers should not disturb it.

Every LeanTouch callback in PieceInput is handled the same way, whichever finger raised it. OnFingerDown overwrites m_Selected with whatever touchable piece lies under the new finger, or with null. It does this without calling OnDeselect on the piece that was already selected. OnFingerSet measures the delta from any finger's position to m_Selected.PositionMap. OnFingerUp deselects whenever any finger is lifted. The class effectively assumes a single finger, and LeanTouch does not guarantee that.

Here is a concrete case. Finger A presses the piece at (2,3), which gets OnSelect. Finger B then lands on a touchable piece at (5,3). Today m_Selected becomes the (5,3) piece, and (2,3) keeps its selected look because nothing deselects it. On the next OnFingerSet for A, the delta is (2,3) minus (5,3), which is (-3,0). The direction is (-1,0), so the (5,3) piece is swapped with (4,3). Neither finger drew that swap. If B lands on an empty or untouchable cell instead, m_Selected becomes null and A's drag silently dies. If B is simply lifted, OnFingerUp ends A's gesture.

I want the selection tied to the finger that created it. I will keep that LeanFinger in a new private field when OnFingerDown actually selects a piece. While a selection exists, a later OnFingerDown returns before touching m_Selected. That return comes after ResetLastInputTime and HideHint, so a second touch still counts as activity for the hint timer, as it does now. OnFingerSet ignores any finger other than the stored one. OnFingerUp deselects only when the stored finger lifts. Deselect clears the stored finger next to m_Selected. Lock goes through Deselect, so a locked board drops the finger as well. In the example, B's down returns early, B's set and up events are ignored, and A's drag from (2,3) swaps only in the direction A moves.

I considered refusing all input while more than one finger is down, for example by checking how many fingers LeanTouch reports. That punishes a player who just rests a thumb on the screen, and it would still need bookkeeping for which finger's lift ends the gesture. Comparing the LeanFinger reference is simpler. LeanFinger is a class, and the same instance is passed to every callback for one touch. Storing the index would work too, but the reference is already what the handlers receive.

Some edge cases need checking. Before a swap, Deselect clears the stored finger while A may still be down. Later set events from A hit the m_Selected null check as before, and A's eventual up returns early with nothing to clear. If the stored finger is null and any finger is lifted, nothing is selected, so returning is harmless. HitLockList filtering is unchanged. A test should cover a second finger down, moving and up during a drag: the first piece stays the only selection and no swap happens until the first finger moves. A single-finger drag should swap exactly as it does now.

@@ -28,6 +28,10 @@
 	Camera m_Camera;
 	bool m_IsLock;
 	Piece m_Selected;
+	/// <summary>
+	/// 選択中のピースを触っている指
+	/// </summary>
+	LeanFinger m_Finger;
 	float m_LastInputTime;
 
 	void Awake()
@@ -112,16 +116,24 @@
 			return;
 		}
 
+		// Another finger already holds a selection; a second touch must not take it over.
+		if (m_Selected != null)
+		{
+			return;
+		}
+
 		m_Selected = GetTouchablePiece(pos);
 		if (m_Selected != null)
 		{
+			m_Finger = finger;
 			m_Selected.OnSelect();
 		}
 	}
 
 	void OnFingerSet(LeanFinger finger)
 	{
-		if (m_IsLock || m_Selected == null)
+		// Only the finger that made the selection can drag it.
+		if (m_IsLock || m_Selected == null || finger != m_Finger)
 		{
 			return;
 		}
@@ -155,6 +167,12 @@
 
 	void OnFingerUp(LeanFinger finger)
 	{
+		// Lifting some other finger keeps the current drag going.
+		if (finger != m_Finger)
+		{
+			return;
+		}
+
 		Deselect();
 	}
 
@@ -165,6 +183,8 @@
 			m_Selected.OnDeselect();
 			m_Selected = null;
 		}
+
+		m_Finger = null;
 	}
 
 	/// <summary>
